The countdown on the running guild discovery grade looks the same with a whole day left as with its last minute left, so players can miss the deadline. Make the entry warn them as time runs out: a calmer warning colour for the last hour and a stronger one, blinking, for the last ten minutes. Designers should be able to set both limits, both colours and the blinking per prefab, with a limit of zero switching that stage off. No warning should show once every node is cleared and no box is waiting, nor after expiry.

The countdown is the only thing on a grade entry that speaks about the deadline, and it does so in one fixed look. Update works out lastTime as discoveryOpenTime plus gDLimitTime minus the server timestamp, then asks whether lastTime is above zero. Apart from leaving out the hours when less than one hour remains, that is the only distinction made at this point between one remaining time and another. A player with fifty minutes left and a player with fifty seconds left get a label that differs in its digits and in nothing else.

Some numbers make it plain. Take discoveryOpenTime as 1000000 and gDLimitTime as 86400, so the grade ends at 1086400. At server time 1083400 lastTime is 3000, at 1085902 it is 498, and both simply pass the test for being above zero. Nothing here touches the colour of leftTimeLabel, so both moments are drawn in whatever colour the prefab gives it.

I want two stages, because they say different things. During the last hour there is still time to plan, so a steady warnColor is enough. During the last ten minutes the player has to act, so the label takes urgentColor and blinks. With the default limits of 3600 and 600, the 3000 seconds above give warnColor and the 498 seconds give urgentColor. Both comparisons include the limit itself, so exactly 600 is already urgent and 3601 is still normal.

For the blink I use the parity of the remaining seconds instead of a timer or a tween. At 498 the label shows urgentColor, at 499 it shows its normal colour. The colour then changes at the same moment as the digits, and the same value is assigned on every frame in between. A fade driven by frame time would change the label on every frame and need state of its own, which is a lot for one small text.

The limits, the colours and the blink switch become public fields next to the label references, since that is how this component already exposes what a prefab sets up. Prefabs saved without these fields should pick up the initial values, so the warning works without anybody touching an asset. A limit of zero or less turns its stage off with no special case, because the colour choice only compares the limits with a lastTime that is above zero.

If a designer sets urgentSeconds higher than warnSeconds, the urgent stage has to win, so I test it first. The calmer stage is then never reached, which is a sensible reading of such a setting. With urgentSeconds at zero and warnSeconds at 3600, the label stays in warnColor until the end. I see no reason to correct or reject odd combinations at run time.

The normal colour must come from the label, not from a constant, because the prefab decides it. I read it once, immediately before the component assigns a colour for the first time, and keep it. Doing that in Awake looks tidier, but Awake waits until the object is active, and UpdateWithGrade could be called on an entry under an inactive parent before that. The popup does call UpdateWithGrade right after adding the entry, so reading on first use is the safer order.

A warning is only useful while the player can still do something. When everything is cleared, a blinking red timer is just noise. The end of UpdateWithGrade already works out isClearAll, and isNotice is probably true when a box can be opened and has not been. Combining the two gives the state I need: cleared and nothing waiting means a calm label. If a box is still waiting, the warning stays, because that is exactly the player who should hurry.

There is one trap in isClearAll. It compares clearCount with childCount minus boxCount, so an empty container gives 0 >= 0, which is true. Taking that as finished would silence the warning when the map simply has no children yet. I therefore also require childCount to be greater than boxCount. With 12 children, 2 boxes and 10 cleared nodes the state is finished; with 0 children it is not. The CLEAR status text keeps its own condition.

The finished state has to be reset at the start of UpdateWithGrade, next to the assignment of grade, otherwise an entry given another grade would inherit the old answer. Starting from false also picks the right side when the answer is unknown. Should the method end before the node counts are complete, the warning stays possible. A needless warning costs less than a missing one.

Order matters within a single call as well. The comment at the top says UpdateWithGrade calls Update directly, and that probably happens before the nodes are counted, so the label may already have a warning colour when the finished state becomes known. I set the colour again at that point so a wrong one is not drawn for a frame. Calling the whole of Update again would do more than that, since it also handles expiry, so I only refresh the colour.

That second place needs the remaining time too, so the sum moves into a small private method used by both. The arithmetic stays as it is, and the explanation of it moves along. Update keeps its check that leftTimeLabel is active, so the new colour work on each frame is confined to the entry showing a countdown. Entries for other grades do nothing extra.

After expiry the label goes back to its normal colour. At server time 1086401 lastTime is -1, which takes the first exit of the colour choice before any limit is compared. One thing still has to be checked in the prefab: the UIButton on the entry should not tint this same label, or the two would compete for its colour. It probably tints the background, as such buttons usually do.

A test should pin down the edges with default settings: 3601 normal, 3600 warnColor, 601 warnColor, 600 urgentColor, 599 normal because of the blink, and 0 normal. With blinking off, 599 must give urgentColor. Further cases are each limit at zero, a fully cleared map with and without a waiting box, an empty container, and a second UpdateWithGrade after a finished one. The popup's call passes only a grade and needs no change.

@@ -2,7 +2,8 @@
  * One guild discovery grade entry showing name, description and cost. For the grade now running it
  * also shows a countdown, a status, a cleared percentage and a box notice. The button is enabled
  * when no grade runs or this one does. Update serves both Unity's per-frame call and a direct call
- * from UpdateWithGrade, refreshing the countdown only while leftTimeLabel is active.
+ * from UpdateWithGrade, refreshing the countdown only while leftTimeLabel is active. The countdown
+ * changes colour in two stages as the time runs out, unless nothing is left to do in the grade.
  */
 using UnityEngine;
 
@@ -17,6 +18,35 @@
 	public UISprite rewardSprite;
 
 	/// <summary>
+	/// The countdown takes warnColor from this many remaining seconds on. 0 turns this stage off.
+	/// </summary>
+	public int warnSeconds = 3600;
+	public Color warnColor = new Color (1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// The countdown takes urgentColor from this many remaining seconds on. 0 turns this stage off.
+	/// This stage wins over the warnSeconds one where both apply.
+	/// </summary>
+	public int urgentSeconds = 600;
+	public Color urgentColor = new Color (1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// Whether the urgent stage alternates each second with the label's normal colour.
+	/// </summary>
+	public bool urgentBlink = true;
+
+	/// <summary>
+	/// The colour the prefab gives leftTimeLabel, read before the first colour change.
+	/// </summary>
+	private Color normalTimeColor;
+	private bool hasNormalTimeColor = false;
+
+	/// <summary>
+	/// True when every node is cleared and no box is waiting, so the deadline needs no warning.
+	/// </summary>
+	private bool nothingLeftToDo = false;
+
+	/// <summary>
 	/// Compared against KGuildDiscoveryTools.discoveryGrade, where 0 means no grade is running.
 	/// </summary>
 	private int grade;
@@ -28,6 +58,8 @@
 	public void UpdateWithGrade (int g)
 	{
 		grade = g;
+		// Unknown until the nodes are counted below; until then a warning may show.
+		nothingLeftToDo = false;
 		gradeLabel.text = string.Format(KConfig.Txt ("ui_discovery_44"), KGuildDiscoveryTools.GetNameForGrade (g));
 		desLabel.text = KConfig.Txt ("ui_guildMaze_des" + g.ToString ());
 		int cost = KGuildDiscoveryTools.GetCostForGrade (g);
@@ -112,6 +144,12 @@
 		}
 
 		bool isClearAll = (clearCount >= childCount - boxCount);
+		// A map without any non-box node counts as not loaded, not as finished.
+		nothingLeftToDo = isClearAll && !isNotice && (childCount > boxCount);
+		if (nothingLeftToDo) {
+			// The countdown may already have a warning colour from the call to Update.
+			RefreshTimeColor (GetLeftTime ());
+		}
 		if (isClearAll) {
 			// When every non-box node is cleared, this replaces the running status text.
 			statusLabel.text = KConfig.Txt ("CLEAR");
@@ -128,6 +166,44 @@
 		
 	}
 
+	/// <summary>
+	/// Remaining seconds are open time plus the limit minus the current server time.
+	/// </summary>
+	private int GetLeftTime ()
+	{
+		return KGuildDiscoveryTools.discoveryOpenTime + KGuildDiscoveryTools.gDLimitTime - KUtil.NowServerTimestamp ();
+	}
+
+	private void RefreshTimeColor (int lastTime)
+	{
+		if (!hasNormalTimeColor) {
+			normalTimeColor = leftTimeLabel.color;
+			hasNormalTimeColor = true;
+		}
+		leftTimeLabel.color = GetTimeColor (lastTime);
+	}
+
+	private Color GetTimeColor (int lastTime)
+	{
+		if (lastTime <= 0 || nothingLeftToDo) {
+			return normalTimeColor;
+		}
+
+		if (lastTime <= urgentSeconds) {
+			// Blinking follows the seconds, so the colour changes together with the digits.
+			if (urgentBlink && lastTime % 2 != 0) {
+				return normalTimeColor;
+			}
+			return urgentColor;
+		}
+
+		if (lastTime <= warnSeconds) {
+			return warnColor;
+		}
+
+		return normalTimeColor;
+	}
+
 	public bool CheckCanClick ()
 	{
 		if ((grade != KGuildDiscoveryTools.discoveryGrade) && (KGuildDiscoveryTools.discoveryGrade != 0)) {
@@ -142,8 +218,9 @@
 	{
 		if (leftTimeLabel.gameObject.activeSelf == true) {
 			string str = null;
-			// Remaining seconds are open time plus the limit minus the current server time.
-			int lastTime = KGuildDiscoveryTools.discoveryOpenTime + KGuildDiscoveryTools.gDLimitTime - KUtil.NowServerTimestamp ();
+			int lastTime = GetLeftTime ();
+			// Also returns the label to its normal colour once the time has expired.
+			RefreshTimeColor (lastTime);
 				
 			if (lastTime > 0) {
 				int hour = 0;
